Alarm values that do not fit the narrower type on the other side are silently turned into different, believable values. An alarm count of 70000 reaches the service as 4464, a map index of 65536 arrives as index 0, and a huge current value from the service becomes infinity. Operators could act on such numbers.

Counts should go out as the nearest value the service can carry, with negative counts as zero. A map index that cannot be carried, or a finite current value too large for the business side, should fail translation with a cause naming the field and value. Everything that fits must translate as before.

The outbound side builds the service object with plain casts: MainAlarmCount, PreAlarmCount and CurrentAlarmMapIndex all go through (ushort). In C#'s default unchecked context such a cast does not fail when the number is too big; it keeps the low sixteen bits. Whether the project turns on overflow checking still has to be checked, but nothing in these lines asks for it, so I take the default as given.

With MainAlarmCount at 70000 the present cast yields 4464, because 70000 minus 65536 is 4464. A count of 65536 yields 0, which tells the receiver there are no alarms at all. A count of -1 yields 65535. None of these looks wrong on arrival, and that is the real trouble: the translator has a failure path, yet this kind of damage never reaches it.

The map index has the same flaw with a worse consequence. An index of 65536 goes out as 0 with CurrentAlarmMapIndexSpecified true, so the receiver is told that a real index was supplied and that it is the first one. An index of -1 goes out as 65535, also flagged as present. A wrong count is a wrong quantity; a wrong index points at a different thing.

The inbound side has one comparable spot. CurrentValue is passed through Convert.ToSingle, and a finite double beyond the float range does not raise an error there; it becomes infinity. A service value of 1e39 therefore lands in the business object as positive infinity. The other inbound narrowing, AlarmType to short, is a different matter that I come to below.

I do not want one rule for all of these. The tempting uniform answer is to wrap the casts in checked and let every overflow fail. For counts that is too harsh: a counter that has passed 65535 probably stays above it for a long time, and each translation of that alarm would then fail, hiding the alarm itself over a detail. Limiting the count keeps the message flowing and keeps its meaning, since a very large number still reads as very large. So 70000 goes out as 65535, and -1 goes out as 0. The price is that 65535 now means that many or more, which I state in the comment on the helper.

For the index, limiting would be wrong, because 65535 is just another index and no nearer to the truth than 0. I also consider sending it as absent, with the Specified flag false. That would be a valid message, but it would claim that the alarm has no index when it has a broken one, and nobody would learn of it. Failing is the honest result, and the surrounding catch already turns any exception into a CommunicationTranslatorException. A plain checked cast would give a generic overflow message, so I raise an OverflowException that carries the field name and the offending number as the inner cause.

For the incoming value I follow the same reasoning as for the index. A measurement of 1e39 has no faithful float, and quietly storing the largest float would invent a reading. After the change that input fails with the field and value in the inner exception, while 3.5 still comes through as 3.5.

The test for that has to be placed with care. Comparing the double against float.MaxValue beforehand would reject numbers slightly above the limit that today round down to it, and those are acceptable. So I convert first, exactly as now, and refuse only when the result is infinite while the input was not. An infinity that the service really sent stays infinity, and NaN stays NaN, because neither is created by the narrowing.

AlarmType is the cast I deliberately leave alone. It is cast to ushort on the way out and to short on the way in, and the business property is probably a short. A type of -1 goes out as 65535 and comes back as -1, so the pair of casts preserves the value by preserving its bits. Limiting or refusing negatives there would break a round trip that works today. Since it then becomes the one unchecked cast beside checked neighbours, I say why in the comment, so that nobody later aligns it with the counts.

A null index must keep its present form: 0 in the field with the flag false. The new conversion therefore handles null first and returns the default, and the flag keeps its own expression. The range check applies only to an index that exists. Both ends of the range, 0 and 65535, remain valid. For the counts I take a long as the parameter, so that an ordinary integer property widens into it without any cast at the call.

Several comments go stale with this and have to move along. The header speaks of narrowing numeric fields with casts, the outbound comment says both counts are cast to ushort, and the inbound one describes a bare Convert.ToSingle. The outbound catch offers a failing cast as its example of a cause; a map index outside the range is now the accurate example. The outer exception texts stay as they are, so anyone matching on them sees no difference.

Tests should pin the borders rather than the middle. For counts: -1 gives 0, 0 and 65535 pass unchanged, and 65536 and 70000 both give 65535. For the index: null gives 0 with the flag false, 65535 passes with the flag true, and -1 and 65536 each raise a CommunicationTranslatorException whose inner exception names CurrentAlarmMapIndex. Inbound, 1e39 and -1e39 fail, whereas real infinities and NaN survive. One round trip with an AlarmType of -1 guards the cast that is left in place.

@@ -1,6 +1,8 @@
 /*
- * Converts alarm state between NhAlarmData and AlarmDataType, narrowing numeric fields with casts
- * on the way out and turning the configuration Guid into a string and back. Nullable levels and
+ * Converts alarm state between NhAlarmData and AlarmDataType, turning the configuration Guid into
+ * a string and back. On the way out the alarm counts are limited to the ushort range and a map
+ * index outside that range is refused. On the way in a finite current value too large for a float
+ * is refused. AlarmType is cast in both directions and keeps its bits. Nullable levels and
  * the trigger-validator flag are sent as their default when null. CurrentAlarmMapIndex is the only
  * field that also carries a Specified flag, so only its absence is preserved. Both directions wrap
  * any failure in a CommunicationTranslatorException.
@@ -32,7 +34,9 @@
                 // is sent as 0, and a null IsTriggerValidator is sent as false, with no flag
                 // telling the receiver the value was missing. A null CurrentAlarmMapIndex goes out
                 // as 0 with CurrentAlarmMapIndexSpecified false, while an index of 3 goes out as 3
-                // with the flag true. AlarmType and both alarm counts are cast to ushort.
+                // with the flag true and an index outside the ushort range fails the translation.
+                // Both alarm counts are limited to the ushort range. AlarmType is only cast: a
+                // negative type goes out as its bit pattern, and the cast to short restores it.
                 return new AlarmDataType
                 {
                     AlarmType = (ushort)value.AlarmType,
@@ -43,10 +47,10 @@
                     LastMeasurementTime = value.LastMeasurementTime,
                     LearningModeActive = value.LearningModeActive,
                     LearningModeActives = value.LearningModeActives,
-                    MainAlarmCount = (ushort)value.MainAlarmCount,
-                    PreAlarmCount = (ushort)value.PreAlarmCount,
+                    MainAlarmCount = ToServiceCount(value.MainAlarmCount),
+                    PreAlarmCount = ToServiceCount(value.PreAlarmCount),
 
-                    CurrentAlarmMapIndex = (ushort)(value.CurrentAlarmMapIndex ?? default(int)),
+                    CurrentAlarmMapIndex = ToServiceMapIndex(value.CurrentAlarmMapIndex),
                     CurrentAlarmMapIndexSpecified = value.CurrentAlarmMapIndex != null,
                     CurrentLowerPreAlarmLevel = value.CurrentLowerPreAlarmLevel ?? default(double),
                     IsTriggerValidator = value.IsTriggerValidator ?? default(bool),
@@ -54,8 +58,8 @@
             }
             catch (Exception ex)
             {
-                // The inner exception keeps the original cause, for example a failing cast or a
-                // null value.
+                // The inner exception keeps the original cause, for example a map index outside
+                // the ushort range or a null value.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(NhAlarmData)}",
                     ex);
@@ -73,7 +77,8 @@
             {
                 // CharacteristicValueConfig must hold a Guid string; a malformed or null string
                 // makes the Guid constructor throw, and the catch wraps that error. AlarmType is
-                // cast to short and CurrentValue is converted with Convert.ToSingle. The map index
+                // cast to short. CurrentValue is narrowed to float, and a finite value that float
+                // cannot hold fails the translation instead of becoming infinity. The map index
                 // becomes null only when its Specified flag is false.
                 return new NhAlarmData
                 {
@@ -81,7 +86,7 @@
                     CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
                     CurrentMainAlarmLevel = value.CurrentMainAlarmLevel,
                     CurrentPreAlarmLevel = value.CurrentPreAlarmLevel,
-                    CurrentValue = Convert.ToSingle(value.CurrentValue),
+                    CurrentValue = ToBusinessValue(value.CurrentValue),
                     LastMeasurementTime = value.LastMeasurementTime,
                     LearningModeActive = value.LearningModeActive,
                     LearningModeActives = value.LearningModeActives,
@@ -101,5 +106,54 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Limits an alarm count to the range the service can carry. A count sent as 65535
+        /// therefore means 65535 or more, and a negative count is sent as 0.
+        /// </summary>
+        private static ushort ToServiceCount(long count)
+        {
+            if (count < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            return count > ushort.MaxValue ? ushort.MaxValue : (ushort)count;
+        }
+
+        /// <summary>
+        /// Converts the alarm map index, with null as 0. An index outside the ushort range is
+        /// refused, because any other number would point to a different entry.
+        /// </summary>
+        private static ushort ToServiceMapIndex(int? index)
+        {
+            if (index == null)
+            {
+                return default(ushort);
+            }
+
+            if (index.Value < ushort.MinValue || index.Value > ushort.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{nameof(NhAlarmData.CurrentAlarmMapIndex)} {index.Value} is outside the range of the service format");
+            }
+
+            return (ushort)index.Value;
+        }
+
+        /// <summary>
+        /// Narrows the current value to float. Infinity and NaN sent by the service are kept.
+        /// </summary>
+        private static float ToBusinessValue(double value)
+        {
+            var narrowed = Convert.ToSingle(value);
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            {
+                throw new OverflowException(
+                    $"{nameof(AlarmDataType.CurrentValue)} {value} is outside the range of the business format");
+            }
+
+            return narrowed;
+        }
     }
 }
